Every wizard controller has to keep track, on its own, of which step Back should return to and whether Back is available. The controller base already sees every Next and Back the user presses, yet it remembers nothing of the path taken. Controllers whose Back simply means "return to where I came from" should get that behaviour for free. Controllers with their own Back rules must keep working exactly as today. Transient message steps should not become places Back returns to, and a controller should be able to forget the path when the wizard starts over.

Today `BackEnabled` and `GoBack` are abstract. Every controller decides by itself whether Back is possible and which step it leads to. `_DoNext` asks `GoNext` for a step and loads it, and `_DoBack` does the same with `GoBack`, but neither keeps any record. A controller whose flow is linear therefore has to duplicate a path that the base class already walks through. The base class is the one place that sees every Next, because both the button and the message step timeout go through `_DoNext`. That makes it the natural place to keep a history.

I want to keep a stack of the steps that Next left. `_DoNext` captures `m_currentStep` before calling `GoNext`, because a controller might load a step by itself inside `GoNext`, and the step the user pressed Next on is what matters. If `GoNext` returns a different, non-null step, the previous one is pushed. If `GoNext` returns null or the same step, nothing is recorded, since the wizard did not move. I also do not record a `MessageStep`. Such a step carries a timeout that presses Next by itself, so returning to one with Back would bounce the user straight forward again.

With the history in place, `BackEnabled` and `GoBack` can become virtual with sensible defaults. Back is enabled when the stack holds a step, and `GoBack` returns the top of the stack without changing it. Turning abstract members into virtual ones is compatible. The existing controllers all override these members, and their `public override` declarations still compile and behave as before, because the base defaults are never reached for them. I considered adding a separate protected "previous step" helper and leaving the members abstract. That would still force every controller to write the same two one-liners, so defaults are the better fit.

`_DoBack` has to keep the stack consistent no matter who chose the target. When the step returned by `GoBack` is in the history, I pop entries up to and including it. This covers the default case, a single pop, and also a custom `GoBack` that jumps several steps back along the same path. When the step is not in the history, the recorded path no longer describes where the user is, so I clear it. A custom controller that jumps elsewhere would otherwise leave stale entries that a default `BackEnabled` would wrongly honour. All of this is done only when the step is non-null, just before `_LoadStep`. The null branch still only updates the buttons, as now.

Controllers sometimes restart part of the flow, and some call `_LoadStep` directly from handlers, as one capture controller does with its message step. Direct `_LoadStep` calls deliberately do not touch the history, since they are not Next or Back presses. For the restart case I add a protected way to forget the history. The history is private and needs no new import beyond `System.Collections.Generic` for `Stack<T>`.

Here is an example with three ordinary steps A, B and C. Today, a controller that does not implement Back tracking gets nothing from the base. With the new lines, Next from A to B leaves the history as [A], and Next from B to C makes it [A, B]. The default `BackEnabled` is then true and `GoBack` returns B, which `_DoBack` pops, leaving [A]. A second Back returns A and empties the stack, so `BackEnabled` turns false on the first step. Another example: a message step M times out and presses Next to step D. The history does not gain M, so Back from D returns to whatever preceded M.

A test should cover several things. It should check the A, B, C round trip above, including `BackEnabled` being false on the first step and after a full return. It should check that a `GoNext` returning null or the current step records nothing. It should check that a message step never appears as a Back target. A custom `GoBack` jumping two steps back should pop both entries, and a jump to a step outside the history should clear it. Finally, controllers that override both members must see no change in which step Back loads.

Nothing about Finish, Cancel, the `m_finishing` flag or the timeout handler changes. The buttons update at the same points as before, because `_LoadStep` and the null branches still call `_UpdateButtons` exactly where they did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CalraVia.IRSplit.UI.Common.Wizard
 {
@@ -14,6 +15,7 @@
     private WizardForm m_wizardForm;
     private WizardStep m_currentStep;
     private Boolean m_finishing;
+    private readonly Stack<WizardStep> m_history = new Stack<WizardStep>();
 
     #endregion
 
@@ -21,7 +23,13 @@
 
     public abstract Boolean NextEnabled();
 
-    public abstract Boolean BackEnabled();
+    /// <summary>
+    /// By default Back is enabled when a step left by Next can be returned to.
+    /// </summary>
+    public virtual Boolean BackEnabled()
+    {
+      return m_history.Count > 0;
+    }
 
     public abstract Boolean FinishEnabled();
 
@@ -33,9 +41,13 @@
     public abstract WizardStep GoNext();
 
     /// <summary>
-    /// The step Back leads to; null stays on the current step.
-    /// </summary>
-    public abstract WizardStep GoBack();
+    /// The step Back leads to; null stays on the current step. By default it is the step the
+    /// last Next left (message steps are never returned to).
+    /// </summary>
+    public virtual WizardStep GoBack()
+    {
+      return m_history.Count > 0 ? m_history.Peek() : null;
+    }
 
     public abstract WizardStep GetFirstStep();
 
@@ -92,6 +104,14 @@
       _UpdateButtons();
     }
 
+    /// <summary>
+    /// Forgets the steps Back would return to (e.g. when the wizard starts over).
+    /// </summary>
+    protected void _ClearHistory()
+    {
+      m_history.Clear();
+    }
+
     protected void _UpdateButtons()
     {
       if ( m_wizardForm != null )
@@ -113,9 +133,14 @@
 
     internal void _DoNext()
     {
+      WizardStep previous = m_currentStep;
       WizardStep step = GoNext();
       if ( step != null )
       {
+        if ( previous != null && previous != step && !( previous is MessageStep ) )
+        {
+          m_history.Push( previous );
+        }
         _LoadStep( step );
       }
       else
@@ -129,6 +154,16 @@
       WizardStep step = GoBack();
       if ( step != null )
       {
+        if ( m_history.Contains( step ) )
+        {
+          while ( m_history.Pop() != step )
+          {
+          }
+        }
+        else
+        {
+          m_history.Clear();
+        }
         _LoadStep( step );
       }
       else
